A Facebook login can stop without an answer. If signing in works but the friend request fails, the error is only logged: the caller hears neither completion nor failure, and relogin stays off. Relogin also stays off when safe mode turns a Facebook error into a server login.

Every login attempt should report exactly one outcome, to the caller that started it, even if another attempt begins on the same authenticator. Late or repeated results should be ignored. A friend request failure should be handled like any other Facebook login error, and relogin should come back however the Facebook part ends.

The clearest defect is in OnFacebookFriendListError. It formats a message, wraps it in an exception and hands both to the debug log, and that is all. Its own comment says it invokes neither the continuation nor the caller's error callback. By that point the flow has broadcast ToggleReloginEvent(false), and nothing in this handler broadcasts the opposite. The player is left in a login that neither finishes nor fails, with relogin disabled, and the caller has nothing to react to.

A smaller gap of the same sort sits in OnFacebookAuthError. With FacebookSafeModeEnabled true it saves LoginMethod.Facebook and calls the continuation, but it never turns relogin back on. OnFacebookFriendListSuccess does the same two things and broadcasts ToggleReloginEvent(true) first. The comment above the disabling broadcast names only the cancellation path and the friend-list success path as places that re-enable it, so the safe-mode path looks forgotten rather than deliberate.

Underneath both is the lack of any notion of one attempt. AuthenticatePlayer writes the callbacks into OnAuthComplete and OnAuthError, and the Facebook class keeps its continuation in _authenticationSuccessCallback. Whichever result arrives reads whatever those fields hold at that moment. The comment on AuthenticatePlayer admits that a second call overwrites the callbacks of an attempt in progress. Nothing records that an attempt already has its answer either, so a repeated result is simply passed on again.

I could repair only the friend-list handler by making it call OnFacebookAuthError. That cures the hang, but it adds one more route to an outcome in a flow that has no check on how many outcomes are delivered. Once the friend-list failure can end a login, a coroutine that reports two things in a row matters more. So I prefer to give each call a small LoginAttempt object that owns its callbacks and knows which stage it is in, and to let every handler ask that object before acting.

The attempt has three stages, First, Server and Ended, and moves only forward. TryStartServerStage succeeds only from First, TryEndFirstStage takes First to Ended, and TryEndServerStage takes Server to Ended. Reporting is tracked separately by _reported, because the two moments differ: on a server success with both safe-mode flags true, the result is decided at once but the caller is told only from the popup's callback. Complete and Fail each go through TryReport, so only the first of them reaches the caller, and a null callback is still tolerated.

For the friend-list failure itself there are three candidate outcomes: always continue to the server, always fail, or follow the rule for login errors. Always continuing assumes the server request does not need the friend data, which I would have to check. Always failing would contradict safe mode, whose purpose here is to let a Facebook problem through. Following OnFacebookAuthError needs no new policy: safe mode goes on to the server, and otherwise the error takes the cancellation path, which fires the login-failed analytics, logs out of Facebook and then tells the caller.

Take a friend request that fails with the message "timeout" while FacebookSafeModeEnabled is false. Under the present lines one debug entry containing Error_timeout is written and the login stops there. Under the new lines the same entry is written, then OnFacebookAuthCancelled ends the first stage, and the caller's error callback receives that same exception once. The analytics event is labelled "connectivity" if the crash reporter sees a network error and "facebook" otherwise. With the setting true, relogin is switched on, the Facebook login method is saved and the server request goes out.

Now take two calls on one authenticator, the first with callbacks A and the second with callbacks B, both still waiting when the first server reply succeeds. Today OnAuthComplete holds B's callback by then, so B is completed by A's reply and completed again by its own, while A hears nothing. With the attempt captured in the listener lambdas, A's reply completes A and B's reply completes B. I do not cancel the older attempt, because the present code does not either, and dropping it silently would leave a caller without an answer again.

How likely that overlap is depends on the callers. The login state constructs a new FacebookAuthenticator or GuestAuthenticator for each login it starts, so two calls on one instance are probably rare. The per-attempt object still pays for itself within a single login, since it is what makes late and repeated results recognisable. The constructors and the public AuthenticatePlayer signature stay as they are, so that calling code needs no change.

The order of checks inside the handlers matters. In SGAuthenticationError and OnFacebookAuthCancelled I keep the debug entry first and test the stage after it, so a late exception still leaves a trace but sends no second analytics event and does not log the player out. The Facebook handler must test specifically for the first stage: if the server request is already on its way, a late Facebook error should not fail a login that the server may still accept. For the same reason ContinueWithServerLogin checks InFirstStage before it touches relogin or the saved login method.

The protected members need care, because a subclass elsewhere might use them. I keep OnAuthComplete and OnAuthError, but point them at the newest attempt's Complete and Fail, so code calling them directly gets the single-report rule as well. The parameterless AuthenticateWithSGServer also stays and runs the server stage for CurrentAttempt. If no attempt was ever started it uses an empty one, since today that call sends a request with no callbacks set. What does change is that calling the continuation twice in one attempt sends one request, not two.

The Facebook class no longer needs its continuation field. AuthenticatePlayer reads CurrentAttempt straight away, while it is certain to be the attempt just created, and passes it with the continuation into AuthenticateWithFacebook. The handlers given to DoStartLoginProcess, apart from the empty OnFacebookAuthSuccess, become lambdas that carry the attempt and, where they may go on to the server login, the continuation too. Reading CurrentAttempt later, from inside a handler, would bring back the very mix-up I am removing, so the property's comment says to hold on to it.

One limit remains. If the Facebook coroutine ends without calling any of its handlers, the attempt still has no result. A timeout would cover that, but a player can reasonably spend a long time in a login dialog, and any number I picked would be a guess that cuts off valid logins. I leave that alone. The comments that describe shared fields, the places where relogin returns and the log-only friend handler all become false, so they change with the code.

Tests should pin down the friend-list failure in both settings: with safe mode off, one error callback with the original exception and relogin back on; with it on, one server request, relogin back on and no error callback. The ordinary auth error in safe mode should also show relogin restored. Beyond that, I would check that a success followed by an error on the same request yields only completion, that a friend-list success arriving after a cancellation sends no request, and that two overlapping calls each hear their own result once.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-stage player login: a first stage that each subclass supplies, then a server login
- * request that the base class builds, wires up and broadcasts. AuthenticatePlayer stores the
- * caller's completion and error callbacks in shared fields. It then hands the subclass
- * AuthenticateWithSGServer as the continuation, so the server stage starts only when the subclass
- * calls it. On server success the subclass hook runs, then completion follows either at once or
- * after a safe-mode popup. On server failure, analytics are sent, the subclass error hook runs,
- * and then the stored error callback runs.
+ * request that the base class builds, wires up and broadcasts. AuthenticatePlayer creates a
+ * LoginAttempt that holds the caller's completion and error callbacks. It then hands the subclass
+ * a continuation bound to that attempt, so the server stage starts only when the subclass calls
+ * it. On server success the subclass hook runs, then completion follows either at once or after a
+ * safe-mode popup. On server failure, analytics are sent, the subclass error hook runs, and then
+ * the attempt's error callback runs. Each attempt reports one outcome to its own caller; results
+ * that arrive after it is decided are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,19 +25,31 @@
 			get; private set;
 		}
 		
+		// These two report the outcome of the newest attempt. Both go through that attempt, so only
+		// the first report reaches the caller.
 		protected Action OnAuthComplete;
 		protected Action<Exception> OnAuthError;
 		
 		/// <summary>
-		/// The callbacks are stored before the first stage starts because both the success and
-		/// error paths read these fields later. A second call overwrites the callbacks of any
-		/// attempt still in progress.
+		/// The attempt started by the latest AuthenticatePlayer call. A subclass should read it when
+		/// its first stage starts and hold on to it, because a later call replaces it.
+		/// </summary>
+		protected LoginAttempt CurrentAttempt
+		{
+			get; private set;
+		}
+		
+		/// <summary>
+		/// Each call gets its own attempt, created before the first stage starts. A second call does
+		/// not disturb an attempt still in progress; each one answers its own caller.
 		/// </summary>
 		public void AuthenticatePlayer (Action onComplete, Action<Exception> onError)
 		{
-			OnAuthComplete = onComplete;
-			OnAuthError = onError;
-			AuthenticatePlayer (AuthenticateWithSGServer);
+			var attempt = new LoginAttempt (onComplete, onError);
+			CurrentAttempt = attempt;
+			OnAuthComplete = attempt.Complete;
+			OnAuthError = attempt.Fail;
+			AuthenticatePlayer (() => AuthenticateWithSGServer (attempt));
 		}
 		
 		/// <summary>
@@ -45,6 +58,82 @@
 		/// </summary>
 		protected abstract void AuthenticatePlayer (Action onAuthenticationSuccess);
 		
+		/// <summary>
+		/// One login attempt with the callbacks of the caller that asked for it. It only moves
+		/// forward through its stages and reports once, so results that arrive late or twice can be
+		/// recognised and ignored.
+		/// </summary>
+		protected sealed class LoginAttempt
+		{
+			private enum Stage { First, Server, Ended }
+			
+			private readonly Action _onComplete;
+			private readonly Action<Exception> _onError;
+			private Stage _stage = Stage.First;
+			private bool _reported;
+			
+			public LoginAttempt (Action onComplete, Action<Exception> onError)
+			{
+				_onComplete = onComplete;
+				_onError = onError;
+			}
+			
+			public bool InFirstStage
+			{
+				get { return _stage == Stage.First; }
+			}
+			
+			public bool TryStartServerStage ()
+			{
+				return TryMove (Stage.First, Stage.Server);
+			}
+			
+			public bool TryEndFirstStage ()
+			{
+				return TryMove (Stage.First, Stage.Ended);
+			}
+			
+			public bool TryEndServerStage ()
+			{
+				return TryMove (Stage.Server, Stage.Ended);
+			}
+			
+			public void Complete ()
+			{
+				if (TryReport () && _onComplete != null) {
+					_onComplete();
+				}
+			}
+			
+			public void Fail (Exception e)
+			{
+				if (TryReport () && _onError != null) {
+					_onError(e);
+				}
+			}
+			
+			private bool TryMove (Stage expected, Stage next)
+			{
+				if (_stage != expected) {
+					return false;
+				}
+				_stage = next;
+				return true;
+			}
+			
+			// Reporting is tracked apart from the stage because the safe-mode popup delays the
+			// report of an attempt that has already ended.
+			private bool TryReport ()
+			{
+				if (_reported) {
+					return false;
+				}
+				_reported = true;
+				_stage = Stage.Ended;
+				return true;
+			}
+		}
+		
 		#region RENNOTIA Login
 		protected BaseAuthenticator(IF88Client client) 
 		{
@@ -52,20 +141,39 @@
 		}
 		
 		/// <summary>
-		/// Each call takes a fresh request from the subclass, subscribes the success and error
-		/// handlers, and only then broadcasts it through the client.
+		/// Runs the server stage of the newest attempt, or of an attempt without callbacks if none
+		/// has been started.
 		/// </summary>
 		protected void AuthenticateWithSGServer () 
 		{
+			AuthenticateWithSGServer (CurrentAttempt ?? new LoginAttempt (null, null));
+		}
+		
+		/// <summary>
+		/// Takes a fresh request from the subclass, subscribes the success and error handlers, and
+		/// only then broadcasts it through the client. An attempt gets one request; a repeated call,
+		/// or a call for an attempt that has ended, does nothing.
+		/// </summary>
+		private void AuthenticateWithSGServer (LoginAttempt attempt)
+		{
+			if (!attempt.TryStartServerStage ()) {
+				return;
+			}
+			
 			var request = GetServerLoginRequest ();
-			request.OnComplete.AddListener (SGAuthenticationSuccess);
-			request.OnException.AddListener (SGAuthenticationError);
+			request.OnComplete.AddListener (() => SGAuthenticationSuccess (attempt));
+			request.OnException.AddListener (e => SGAuthenticationError (attempt, e));
 			Client.Broadcast ( request );
 		}
 
-		private void SGAuthenticationSuccess ()
+		private void SGAuthenticationSuccess (LoginAttempt attempt)
 		{
 			F88LoggingUtil.DebugLog("BaseAuthenticator", "SGAuthenticationSuccess", "Base_Authenticate_With_SG_Server_Success");
+			
+			// The first server result decides the attempt; a later one is only logged.
+			if (!attempt.TryEndServerStage ()) {
+				return;
+			}
 			
 			// The timer starts for guest and Facebook logins alike, before the subclass success
 			// hook runs.
@@ -81,16 +189,12 @@
 			{
 				F88ErrorPopup.Show (F88Errors.LoginSafeModeMessage((errorCode) =>
 				                                 {
-					if (OnAuthComplete != null) {
-						OnAuthComplete();
-					}
+					attempt.Complete();
 				}));
 			}
 			else
 			{
-				if (OnAuthComplete != null) {
-					OnAuthComplete();
-				}
+				attempt.Complete();
 			}
 		}
 		
@@ -98,7 +202,7 @@
 		
 		protected abstract F88BaseLoginRequest GetServerLoginRequest ();
 		
-		private void SGAuthenticationError (Exception e) 
+		private void SGAuthenticationError (LoginAttempt attempt, Exception e) 
 		{
 			// The wrapped exception only goes to the debug log; the original exception is what the
 			// analytics call, the subclass hook and the caller receive.
@@ -106,6 +210,11 @@
 			Exception rethrowException = new Exception(format);
 			F88LoggingUtil.DebugLog("BaseAuthenticator", "SGAuthenticationError", F88Extensions.Formato("Base_Authenticate_With_SG_Server_Error_Exception_{0}", e.Message), rethrowException);
 			
+			// The first server result decides the attempt; a later one is only logged.
+			if (!attempt.TryEndServerStage ()) {
+				return;
+			}
+			
 			// Errors the crash reporter classifies as network failures are labelled
 			// "connectivity"; all others are labelled "server".
 			string errorType = Client.Crittercism.CheckIfNetworkConnectionError(e) ? "connectivity" : "server";
@@ -114,9 +223,7 @@
 			// The subclass hook runs before the caller's error callback.
 			OnAuthenticateWithSGServerError(e);
 			
-			if (OnAuthError != null) {
-				OnAuthError(e);
-			}
+			attempt.Fail(e);
 		}
 		
 		protected abstract void OnAuthenticateWithSGServerError (Exception e);
@@ -182,38 +289,32 @@
 
 	public class FacebookAuthenticator : BaseAuthenticator {
 		private const string FACEBOOK_LOGIN = "facebook";
-		/// <summary>
-		/// This holds the server-stage continuation set by AuthenticatePlayer. It is invoked from
-		/// the friend-list success path, or from the auth error path when Facebook safe mode is
-		/// enabled.
-		/// </summary>
-		private Action _authenticationSuccessCallback;
 		#region BaseAuthenticator impl
 		public FacebookAuthenticator(IF88Client client) : base(client) {}
 		
 		protected override void AuthenticatePlayer (Action onAuthenticationSuccess)
 		{
-			_authenticationSuccessCallback = onAuthenticationSuccess;
-			AuthenticateWithFacebook();
+			AuthenticateWithFacebook(CurrentAttempt, onAuthenticationSuccess);
 		}
 		#endregion
 		
 		#region Facebook Login
-		private void AuthenticateWithFacebook() {
+		private void AuthenticateWithFacebook(LoginAttempt attempt, Action onAuthenticationSuccess) {
 			
 			F88LoggingUtil.DebugLog("FacebookAuthenticator", "AuthenticateWithFacebook", "Faceboob_Start_Coroutine");
 			
 			// Relogin is disabled while the Facebook flow runs. It is re-enabled in the
-			// cancellation path and the friend-list success path.
+			// cancellation path and whenever the flow continues with the server login.
 			Client.Broadcast(new ToggleReloginEvent(false));
 			
 			// The coroutine runs on the client. The server stage is started by the friend-list
-			// success callback, not the auth success callback.
+			// success callback, not the auth success callback. In Facebook safe mode the two error
+			// callbacks start it as well.
 			Client.StartCoroutine(Client.Facebook.DoStartLoginProcess(OnFacebookAuthSuccess, 
-				OnFacebookAuthCancelled, // user cancelled
-				OnFacebookAuthError, // couldn't log in
-				OnFacebookFriendListSuccess, // friends request success
-				OnFacebookFriendListError));
+				e => OnFacebookAuthCancelled(attempt, e), // user cancelled
+				e => OnFacebookAuthError(attempt, onAuthenticationSuccess, e), // couldn't log in
+				() => OnFacebookFriendListSuccess(attempt, onAuthenticationSuccess), // friends request success
+				e => OnFacebookFriendListError(attempt, onAuthenticationSuccess, e)));
 		}
 		
 		private void OnFacebookAuthSuccess() {
@@ -224,10 +325,16 @@
 		/// Relogin is re-enabled and any Facebook session is logged out. Only then does the
 		/// caller's error callback run, and the server-stage error hook is not involved.
 		/// </summary>
-		private void OnFacebookAuthCancelled(Exception e) {
+		private void OnFacebookAuthCancelled(LoginAttempt attempt, Exception e) {
 			string format = F88Extensions.Formato("OnFacebookAuthCancelled, exception message = {0}", e.Message);
 			Exception rethrowException = new Exception(format);
 			F88LoggingUtil.DebugLog("FacebookAuthenticator", "OnFacebookAuthCancelled", F88Extensions.Formato("Faceboob_Cancelled_Exception_Message_{0}", e.Message), rethrowException);
+
+			// Once the server stage has started or the attempt has ended, a Facebook failure is
+			// only logged.
+			if (!attempt.TryEndFirstStage()) {
+				return;
+			}
 
 			string errorType = Client.Crittercism.CheckIfNetworkConnectionError(e) ? "connectivity" : FACEBOOK_LOGIN;
 			Client.FacebookManager.FireLoginFailedAnalyticsEvent(errorType, LOGIN_STATE_SPIN_FUNNEL, Client.AnalyticsService.AppLaunchOrigin, e, sendLoadingTime: true);
@@ -239,9 +346,7 @@
      	       Client.Facebook.Logout();
     	    }
 			
-			if (OnAuthError != null) {
-				OnAuthError (e);
-			}
+			attempt.Fail(e);
 		}
 		
 		/// <summary>
@@ -250,31 +355,45 @@
 		/// safe-mode popup if the connection is in safe mode. Otherwise the error takes the
 		/// cancellation path.
 		/// </summary>
-		private void OnFacebookAuthError (Exception e)
+		private void OnFacebookAuthError (LoginAttempt attempt, Action onAuthenticationSuccess, Exception e)
 		{
 			if (Client.GameSettings.FacebookSafeModeEnabled) {
-				Client.SavePlayerLoginData(LoginMethod.Facebook);
-				_authenticationSuccessCallback();
+				ContinueWithServerLogin(attempt, onAuthenticationSuccess);
 			} else {
-				OnFacebookAuthCancelled(e);
-			}
-		}
-		
-		private void OnFacebookFriendListSuccess() {
+				OnFacebookAuthCancelled(attempt, e);
+			}
+		}
+		
+		private void OnFacebookFriendListSuccess(LoginAttempt attempt, Action onAuthenticationSuccess) {
+			ContinueWithServerLogin(attempt, onAuthenticationSuccess);
+		}
+		
+		/// <summary>
+		/// Closes the Facebook part of the attempt and starts the server login. Relogin and the
+		/// saved login method are left alone if the attempt has already moved on or ended.
+		/// </summary>
+		private void ContinueWithServerLogin(LoginAttempt attempt, Action onAuthenticationSuccess) {
+			if (!attempt.InFirstStage) {
+				return;
+			}
+			
 			Client.Broadcast(new ToggleReloginEvent(true));
 			
 			Client.SavePlayerLoginData(LoginMethod.Facebook);
 			
-			_authenticationSuccessCallback();
-		}
-		
-		/// <summary>
-		/// This only logs; it invokes neither the continuation nor the caller's error callback.
-		/// </summary>
-		private void OnFacebookFriendListError(Exception e) {
+			onAuthenticationSuccess();
+		}
+		
+		/// <summary>
+		/// After logging, a failed friends request is handled like a login error: the server login
+		/// proceeds in Facebook safe mode, otherwise the error takes the cancellation path.
+		/// </summary>
+		private void OnFacebookFriendListError(LoginAttempt attempt, Action onAuthenticationSuccess, Exception e) {
 			string format = F88Extensions.Formato("OnFacebookFriendListError, Error_{0}", e.Message);
 			Exception rethrowException = new Exception(format);
 			F88LoggingUtil.DebugLog("FacebookAuthenticator", "OnFacebookFriendListError", F88Extensions.Formato("Error_{0}", e.Message), rethrowException);
+			
+			OnFacebookAuthError(attempt, onAuthenticationSuccess, e);
 		}
 		#endregion
 
